The personal gear file built from a list of MineRedskaber alone contains only its header, however many gears are passed in, so the reader gets a column description and no data. Each gear should have a row matching that header: code, then description, then its values. Unused values at the end, blank or whitespace, should add no columns, while a gap between values must keep its place. The variant that also takes gear parameters must produce the same output as today.

The overload that takes only a list of MineRedskaber builds a header and then loops over gear_types with a body that is just continue. Nothing is appended, so the returned text is the header whether the list is empty or holds many gears. The header itself promises more: the first column is the gear code, the second is the gear's name or description, and the third and any following columns are the parameters that apply. That is the row layout I want to fill in, since the file already documents it to whoever reads it.

MineRedskaber carries FAOKode, Beskrivelse and three values, Value1 to Value3. I could always write all three, but the header speaks of possible following columns, so a gear with one value should not end in empty separators. I therefore cut blanks from the end only. Dropping every blank would be simpler, but it would slide a third value into the second value's column, and a reader could no longer tell which one it was. A small private helper collects the values and does the trimming, which keeps the loop down to assembling a row.

Take a gear with code "X", description "T", first value "1" and the other two empty. Today it contributes nothing; with the new loop it gives "X ; T ; 1" and a newline. If the first value is "1", the second is empty and the third is "3", the row is "X ; T ; 1 ;  ; 3", with the empty column preserved. With no values at all the row stops at "X ; T". A value made only of spaces counts as unused when it stands at the end. The value properties are probably text, but I turn them into strings by interpolation, so a null becomes an empty string and another type would still compile. If they turn out to be numeric, a zero is written as "0", which seems right because it is not blank.

The listener serves personal gear through the overload that also takes gear_parameters, so that output has to stay exactly as it is. I leave its code alone and only give it a summary that states how its layout differs, because two overloads over the same record type with different column orders are easy to confuse. Reusing that order in the single-list overload would contradict the header there, which puts the code first. Any other caller of the single-list overload will start to receive rows after the header, and that is the purpose of the change; whether one exists still has to be checked.

A test should pin down the header alone for an empty list, then one row each for a gear with all three values, with only the first, with a gap in the middle and with none. Two gears in one list should come out in list order, each ended by a single "\n". It is also worth asserting that the overload with gear_parameters still gives the same text for a gear whose values are empty, since that is where the two layouts differ most visibly.

@@ -80,8 +80,15 @@
     {
         var output =
             "#MineRedskaber\n#\n#Denne fil er autogenereret hos Dorsalio, Danmark\n#\n#Første kolonne angiver redskabskode\n#Anden kolonne angiver redskabets navn eller betegnelse\n#Tredje eventuelle efterfølgende kolonner angiver de parametre der gælder for redskabet\n#\n# ! foran første kolonne angiver en kode der ikke længere anvendes\n#\n";
+        // Rows are "FAOKode ; Beskrivelse" followed by one column per value in use. Code "X", text
+        // "T" and values "1" and "2" give "X ; T ; 1 ; 2"; a gear with no values ends after "X ; T".
         foreach (var type in gear_types)
-            continue;
+        {
+            output = output + type.FAOKode + " ; " + type.Beskrivelse;
+            foreach (var value in GearValues(type)) output = output + " ; " + value;
+            output += "\n";
+        }
+
         return output;
     }
 
@@ -274,6 +281,22 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns Value1 to Value3 of a gear as text, without the blank ones at the end. A blank value
+    /// before a filled one is kept, so that every value stays in its own column.
+    /// </summary>
+    private static List<string> GearValues(MineRedskaber gear)
+    {
+        var values = new List<string> { $"{gear.Value1}", $"{gear.Value2}", $"{gear.Value3}" };
+        while (values.Count > 0 && string.IsNullOrWhiteSpace(values[values.Count - 1]))
+            values.RemoveAt(values.Count - 1);
+        return values;
+    }
+
+    /// <summary>
+    /// Puts Beskrivelse before FAOKode and always writes all three value columns, blank or not. The
+    /// overload taking only the gear list puts FAOKode first and leaves out blank values at the end.
+    /// </summary>
     public static async Task<string> BuildString(List<MineRedskaber> gear, List<RedskabParameter> gear_parameters)
     {
         var output =
